Any code that changes many images in the list at once, such as re-rendering every item's graphics or replacing several entries, gets one list notification per individual change. If an item changes three times, listeners are told three times, and each notification usually triggers a full refresh. Callers need a way to group a batch of changes so the list holds its item notifications back and then reports each changed item only once, at its position when the batch ends. Nested batches should work. Behaviour outside a batch must stay exactly as it is today.

Right now the list forwards every item notification as it happens. When an item raises ImageChanged or GraphicsChanged, HandleItemImageChanged or HandleItemGraphicsChanged looks up the item's position with IndexOf and raises the matching list event at once. The indexer setter does the same when it stores a different object: it raises ItemImageChangedEvent and ItemGraphicsChangedEvent, then calls RaiseDirtied. Nothing sits between an item change and the list event, so a caller that touches ten items three times each produces thirty list events.

That is the gap. The class exists to turn item changes into list-level events, yet it offers no way to group those events. A listener that redraws a view or rebuilds a preview has no signal that a burst is in progress. It cannot tell a single edit from the first of many.

I'll add a nestable batch mode: BeginUpdate raises a depth counter, EndUpdate lowers it, and IsUpdating reports whether a batch is open. While the depth is above zero, the two handlers and the indexer setter only record which item changed. A separate record is kept for image changes and for graphics changes. Each record holds an item at most once and keeps the order in which items first changed. When the outermost EndUpdate brings the depth back to zero, the list raises ItemImageChanged once for every recorded item, then ItemGraphicsChanged once for every item in the graphics record.

Each index is looked up with IndexOf at that point, not when the change happened. That matches the rule the handlers already follow: the index describes where the item is when the event fires. It is also the only index that means anything after inserts and removals inside the batch. If an item is no longer in the list when the batch ends, IndexOf returns -1 and I skip it, because an event for an item the list does not hold would mislead listeners.

I considered a simpler alternative: suppress everything during the batch and raise a single "something changed" event at the end. The existing events carry MediaListItemEventArgs with an index and an item, and listeners probably rely on that to refresh only the affected entry. A new argument-less event would make every subscriber learn a second event and fall back to a full refresh. Reporting each changed item once keeps the events listeners already handle and only removes the duplicates. I also considered letting callers unsubscribe and resubscribe their own handlers, but that pushes bookkeeping onto every caller and loses the changes made in between.

RaiseDirtied in the indexer setter stays immediate. It belongs to the base class, and whatever listens to it probably tracks unsaved state rather than drawing. Holding it back would change behaviour the task does not ask to change.

The class is Serializable, so new fields would change what the binary formatter writes. I mark the depth counter and both pending records NonSerialized. A deserialized list then starts with depth 0 and null records, which is the correct "not in a batch, nothing pending" state. Constructors do not run during deserialization, so the records are created lazily. A small static QueueChange helper creates the ArrayList on first use, adds the item only if it is not already present, and returns the list to store back in the field. DFImage has no equality overload, so Contains compares references, and two distinct but identical-looking images are tracked separately, as they should be. ArrayList needs a using for System.Collections. I prefer it to a generic list here because inside this class the name List already refers to the base collection property.

The flush handles re-entrancy carefully. Before raising anything, it copies each record into an array and sets the field back to null through a TakePending helper that takes the field by ref. Both records are taken before any event fires. A listener that changes an item from inside its handler then sees depth 0, so that change is raised immediately in the normal way. It is neither lost nor reported a second time by the flush in progress. A listener that opens a new batch during the flush also starts from clean records.

Nesting has two edge cases. An inner EndUpdate only lowers the depth; the events fire when the outermost one returns. An EndUpdate without a matching BeginUpdate would drive the depth below zero and silently break the next batch. I throw InvalidOperationException with a message naming the mismatch instead, so the mistake surfaces where it is made. An exception thrown by a listener during the flush still leaves depth at zero and the records empty, because both are reset before the first event is raised.

Two examples with the new lines. Take a list holding A at 0 and B at 1, with A raising ImageChanged three times and B raising GraphicsChanged once. Outside a batch, listeners get ItemImageChanged with index 0 and item A three times, then ItemGraphicsChanged with index 1 and item B, exactly as today. Now wrap the same changes in BeginUpdate and EndUpdate, and also insert a new item C at position 0 before the batch ends. Listeners receive nothing until EndUpdate, then one ItemImageChanged with index 1 and item A and one ItemGraphicsChanged with index 2 and item B. If B were removed before EndUpdate, OnRemove would unsubscribe it and the flush would find index -1, so only A's event would arrive.

Three comments need updating. The header comment gains a sentence about batches. The handler comment saying the index is looked up when the change happens becomes true only outside a batch, so it now says so. The indexer keeps its note that IndexOf reports the first position holding the value, and that still holds for the flush, which also uses IndexOf. Clone builds a fresh list that is never in a batch, which is right: the clone has its own listeners.

Tests should pin down several behaviours. Outside a batch the event sequence is unchanged. Repeated changes to one item inside a batch produce one event per kind. Indices reflect positions at EndUpdate after inserts. Items removed during the batch are skipped. A nested batch fires only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. Replacing an entry through the indexer inside a batch yields one ItemImageChanged and one ItemGraphicsChanged at the end, while RaiseDirtied still happens at the moment of replacement.

@@ -4,9 +4,11 @@
  * whose insert and remove hooks are overridden here to subscribe or unsubscribe the list's
  * handlers on each item. Those handlers look up the item's current position with IndexOf and raise
  * the list event with that index and item. Replacing an entry through the indexer raises both list
- * events directly, and Clone builds a new list of cloned items.
+ * events directly, and Clone builds a new list of cloned items. Between BeginUpdate and the matching
+ * EndUpdate the list events are held back and raised once per changed item when the batch ends.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using MediaBases;
@@ -25,6 +27,15 @@
         private ItemImageChangedEventHandler ItemImageChangedEvent = null;
         private ItemGraphicsChangedEventHandler ItemGraphicsChangedEvent = null;
 
+        /// <summary>
+        /// Batch state: the nesting depth of BeginUpdate calls and the items whose changes are held
+        /// back until the outermost EndUpdate. None of it is serialized, so a deserialized list is
+        /// never inside a batch; the pending lists are created on first use.
+        /// </summary>
+        [NonSerialized] private int updateDepth = 0;
+        [NonSerialized] private ArrayList pendingImageChanges = null;
+        [NonSerialized] private ArrayList pendingGraphicsChanges = null;
+
         #region Public Events
         public event ItemGraphicsChangedEventHandler ItemGraphicsChanged {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -61,10 +72,16 @@
                 // replacement and events; storing the same item again at that index does nothing.
                 if (this[index] != value) {
                     List[index] = value;
-                    // The reported index comes from IndexOf, the first position holding value: an
-                    // item stored at both 0 and 3 reports 0.
-                    if (ItemImageChangedEvent != null) ItemImageChangedEvent(this, new MediaListItemEventArgs(IndexOf(value), value));
-                    if (ItemGraphicsChangedEvent != null) ItemGraphicsChangedEvent(this, new MediaListItemEventArgs(IndexOf(value), value));
+                    if (updateDepth > 0) {
+                        // Inside a batch the replacement is only recorded; EndUpdate reports it.
+                        pendingImageChanges = QueueChange(pendingImageChanges, value);
+                        pendingGraphicsChanges = QueueChange(pendingGraphicsChanges, value);
+                    } else {
+                        // The reported index comes from IndexOf, the first position holding value: an
+                        // item stored at both 0 and 3 reports 0.
+                        if (ItemImageChangedEvent != null) ItemImageChangedEvent(this, new MediaListItemEventArgs(IndexOf(value), value));
+                        if (ItemGraphicsChangedEvent != null) ItemGraphicsChangedEvent(this, new MediaListItemEventArgs(IndexOf(value), value));
+                    }
                     RaiseDirtied();
                 }
             }
@@ -126,6 +143,33 @@
 
         public void Remove(DFImage value) {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch: item change events are held back until the matching EndUpdate. Batches
+        /// may be nested; only the outermost EndUpdate raises the held-back events.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, each changed item still in the list is
+        /// reported once per event kind, with its index at that moment.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0) RaisePendingChanges();
         }
         #endregion
 
@@ -160,14 +204,54 @@
         #region Private Members
         private void HandleItemImageChanged(object sender, System.EventArgs e) {
             DFImage image = (DFImage)sender;
-            // The index is looked up when the change happens, so it reflects the item's position
-            // after any earlier inserts or removals.
+            // Outside a batch the index is looked up when the change happens, so it reflects the
+            // item's position after any earlier inserts or removals; inside a batch the item is
+            // recorded and its index is looked up when EndUpdate reports it.
+            if (updateDepth > 0) {
+                pendingImageChanges = QueueChange(pendingImageChanges, image);
+                return;
+            }
             if (ItemImageChangedEvent != null) ItemImageChangedEvent(this, new MediaListItemEventArgs(IndexOf(image), image));
         }
 
         private void HandleItemGraphicsChanged(object sender, System.EventArgs e) {
             DFImage image = (DFImage)sender;
+            if (updateDepth > 0) {
+                pendingGraphicsChanges = QueueChange(pendingGraphicsChanges, image);
+                return;
+            }
             if (ItemGraphicsChangedEvent != null) ItemGraphicsChangedEvent(this, new MediaListItemEventArgs(IndexOf(image), image));
+        }
+
+        private void RaisePendingChanges() {
+            // Both lists are taken and cleared before any event is raised, so changes made by
+            // handlers during the flush are raised on their own instead of being lost or repeated.
+            DFImage[] imageChanges = TakePending(ref pendingImageChanges);
+            DFImage[] graphicsChanges = TakePending(ref pendingGraphicsChanges);
+
+            foreach (DFImage image in imageChanges) {
+                int index = IndexOf(image);
+                // An item that left the list before the batch ended is not reported.
+                if (index >= 0 && ItemImageChangedEvent != null) ItemImageChangedEvent(this, new MediaListItemEventArgs(index, image));
+            }
+            foreach (DFImage image in graphicsChanges) {
+                int index = IndexOf(image);
+                if (index >= 0 && ItemGraphicsChangedEvent != null) ItemGraphicsChangedEvent(this, new MediaListItemEventArgs(index, image));
+            }
+        }
+
+        private static ArrayList QueueChange(ArrayList pending, DFImage image) {
+            // Each item is kept once, in the order it first changed during the batch.
+            if (pending == null) pending = new ArrayList();
+            if (!pending.Contains(image)) pending.Add(image);
+            return pending;
+        }
+
+        private static DFImage[] TakePending(ref ArrayList pending) {
+            if (pending == null) return new DFImage[0];
+            DFImage[] items = (DFImage[])pending.ToArray(typeof(DFImage));
+            pending = null;
+            return items;
         }
         #endregion
     }
